A signal intensity range can carry just one bound, because XML reading sets each bound on its own, but such a range is barely usable. Testing an intensity against it can throw, printing it throws, and hashing it throws when only the lower bound is set. Code also has no way to build one, or to tell a missing bound from an extreme stored value. Make one-sided ranges work throughout, with the missing side unlimited and visible as such in the text. Upper-only ranges should stop sharing the empty range's hash. Two-sided and empty ranges must behave as they do now.

The type declares both bounds optional, and the header comment says XML reading sets each of them independently. That gives four states: no bounds, both bounds, only a lower bound, only an upper bound. The comment on the XML reader confirms that the last two are reachable, since text that does not parse as an int, such as the empty element written for a missing bound, leaves that bound untouched. So a one-sided range is something the type already stores, not an abuse of it.

The members that consume the bounds only think in two states, empty and complete. ToString checks IsEmpty and then takes Value from both nullable fields. IsInRange throws on Empty and then also takes Value from both. IsEmpty means equality with Empty, so a range with one bound passes that check and runs straight into a Value access on a null, which raises InvalidOperationException.

IsInRange is the most awkward of these, because its failure depends on the reading. Take a lower bound of 10 and no upper bound. For an intensity of 5 the comparison 10 <= 5 is false, the && stops there, and the answer is a correct false. For 500 the first half is true, the second half reads the missing upper bound, and the call throws. With only an upper bound of 20, every intensity throws, because the missing lower bound is read first.

GetHashCode is uneven in another way. It returns int.MinValue whenever the lower bound is missing, so every range with only an upper bound shares its hash with Empty. That is legal but makes such ranges collide with one another in any hash table. When only the lower bound is present it goes on to add the two Value properties and throws, which means such a range cannot serve as a dictionary key at all.

The meaning of a missing bound is already settled by the public properties: an unset lower bound reads as int.MinValue and an unset upper one as int.MaxValue. In other words, that side is unlimited. I want the other members to agree with this instead of inventing a second interpretation. For IsInRange the neatest route is to compare against MinimalValidIntensity and MaximalValidIntensity, which make the substitution themselves. With a lower bound of 10, an intensity of 500 becomes 10 <= 500 && 500 <= int.MaxValue, which is true, and 5 still gives false.

The Empty check in IsInRange stays where it is. By the same logic one could argue that no bounds means everything is accepted, but the documented contract is that asking Empty is an error, and a caller may rely on that to notice an unconfigured range. Only the one-sided cases gain an answer they lacked.

For construction I add two static methods, AtLeast and AtMost, each of which fills one field of a default value. A constructor taking nullable ints is the obvious alternative, but it puts a null literal at the call site and leaves the reader to work out which side is open. It would also offer a second spelling of Empty. With the named methods the existing constructor keeps its ordering check untouched, and neither method needs one, since a single bound has nothing to be compared with.

The substituted values raise a small question of their own. AtLeast(int.MinValue) accepts every int and reports int.MinValue as its minimum, exactly as an unset bound does, yet it is not Empty, because Equals compares the nullable fields. Callers need a way to see that difference without guessing from the number, so I expose HasMinimalValidIntensity and HasMaximalValidIntensity. They simply report whether the field holds a value, and they leave the meaning of the existing properties alone.

For text I keep the square brackets for a real, inclusive bound and use the usual interval notation for an open side: [10; +inf) and (-inf; 20]. Printing the substituted value would give [10; 2147483647], which cannot be told apart from a range whose upper bound really is int.MaxValue. Each half is formatted on its own with the invariant culture and the halves are joined by the same separator, so 10 and 20 still come out as [10; 20], and Empty still prints its own marker.

For hashing, a complete range keeps the sum of its bounds, so 10 and 20 still give 30, and Empty keeps int.MinValue. A lower bound alone hashes to its own value, so AtLeast(10) gives 10 where it throws today. An upper bound alone hashes to the bitwise complement of its value, so AtMost(20) gives -21 instead of int.MinValue. The complement is there so that AtLeast(20) and AtMost(20), which are likely to turn up together, do not collide. AtMost(int.MaxValue) still lands on int.MinValue, which is harmless because equality separates it from Empty.

The hash for upper-only ranges is the only result that changes from one value to another; the other differences replace an exception with an answer. I see no sensible reason for anyone to store these hashes, as the documentation already describes them as a plain sum with collisions. Equality already compares both optional bounds and needs nothing.

The XML format needs no work either. A missing bound is already written as an empty element and read back as a missing bound, so a range built with AtLeast should survive a round trip into a fresh value. What I leave alone is a pair read in the wrong order: since reading sets the bounds independently, a minimum above the maximum probably gets through. That is a separate question about saved data, and such a range keeps rejecting every intensity as it does now.

On the calling side, the program has properties named SignalIntensityPracticalRange and SignalIntensityGainRange that return this type. They only depend on the type name, so they compile unchanged. Any code that catches InvalidOperationException around IsInRange still sees it for Empty; whether somebody relies on it for a one-sided range has to be checked, though that seems unlikely.

Tests should pin down all four states. For AtLeast(10): 9 is rejected, 10 and int.MaxValue are accepted, the text is [10; +inf), and the hash is available. For AtMost(20): int.MinValue and 20 are accepted, 21 is rejected, and the text is (-inf; 20]. AtLeast(int.MinValue) must not equal Empty. A complete range and Empty deserve checks on text, hash and range testing, including the throw on Empty, and a round trip through XML for each one-sided form closes the loop.

@@ -1,9 +1,12 @@
 /*
  * Represents an inclusive integer range of valid signal intensities whose two bounds are optional;
- * the default value, exposed as Empty, has neither bound. Bounds come either from the constructor,
- * which enforces min no greater than max, or from XML reading, which sets each bound
- * independently. Equality compares both optional bounds, and IsEmpty means equality with Empty.
- * The public bound properties substitute int.MinValue and int.MaxValue for an unset bound.
+ * the default value, exposed as Empty, has neither bound. Bounds come from the constructor, which
+ * enforces min no greater than max, from AtLeast and AtMost, which set one bound and leave the
+ * other side open, or from XML reading, which sets each bound independently. A range with a single
+ * bound is a full range whose missing side is unlimited; it can be tested, formatted and hashed.
+ * Equality compares both optional bounds, and IsEmpty means equality with Empty.
+ * The public bound properties substitute int.MinValue and int.MaxValue for an unset bound;
+ * HasMinimalValidIntensity and HasMaximalValidIntensity tell a substitute from a stored value.
  */
 using System;
 using System.Globalization;
@@ -39,6 +42,32 @@
         }
 
         /// <summary>
+        /// Creates a range with a lower bound only; for example, AtLeast(10) accepts 10 and
+        /// everything above it. The result is never Empty, not even for int.MinValue.
+        /// </summary>
+        public static SignalIntensityRange AtLeast(int minimalValidIntensity)
+        {
+            SignalIntensityRange range = new SignalIntensityRange();
+
+            range._MinimalValidIntensity = minimalValidIntensity;
+
+            return range;
+        }
+
+        /// <summary>
+        /// Creates a range with an upper bound only; for example, AtMost(20) accepts 20 and
+        /// everything below it. The result is never Empty, not even for int.MaxValue.
+        /// </summary>
+        public static SignalIntensityRange AtMost(int maximalValidIntensity)
+        {
+            SignalIntensityRange range = new SignalIntensityRange();
+
+            range._MaximalValidIntensity = maximalValidIntensity;
+
+            return range;
+        }
+
+        /// <summary>
         /// Expects a wrapper element holding MinimalValidIntensity and then MaximalValidIntensity,
         /// in that order. Text that does not parse as an int, such as the empty element WriteXml
         /// emits for a missing bound, leaves that bound untouched. XML and invalid-operation errors
@@ -115,26 +144,51 @@
         
         /// <summary>
         /// Hashes to the sum of the bounds, so [10; 20] and [5; 25] share the hash 30; Empty hashes
-        /// to int.MinValue.
+        /// to int.MinValue. A lower bound alone hashes to its value and an upper bound alone to the
+        /// complement of its value, so that AtLeast(20) and AtMost(20) differ.
         /// </summary>
         public override int GetHashCode()
         {
+            if(!_MinimalValidIntensity.HasValue && _MaximalValidIntensity.HasValue)
+            {
+                return ~_MaximalValidIntensity.Value;
+            }
+
             if(!_MinimalValidIntensity.HasValue)
             {
                 return int.MinValue;
             }
             
+            if(!_MaximalValidIntensity.HasValue)
+            {
+                return _MinimalValidIntensity.Value;
+            }
+
             return _MinimalValidIntensity.Value + _MaximalValidIntensity.Value;
         }
 
         /// <summary>
-        /// Formats as [10; 20] using the invariant culture, or as &lt;empty&gt; for Empty.
+        /// Formats as [10; 20] using the invariant culture, or as &lt;empty&gt; for Empty. A missing
+        /// bound is shown as an infinity next to a round bracket: [10; +inf) or (-inf; 20].
         /// </summary>
         public override string ToString()
         {
             if(!IsEmpty)
             {
-                return string.Format(CultureInfo.InvariantCulture, "[{0}; {1}]", _MinimalValidIntensity.Value, _MaximalValidIntensity.Value);
+                string lowerBound = "(-inf";
+                string upperBound = "+inf)";
+
+                if(_MinimalValidIntensity.HasValue)
+                {
+                    lowerBound = string.Format(CultureInfo.InvariantCulture, "[{0}", _MinimalValidIntensity.Value);
+                }
+
+                if(_MaximalValidIntensity.HasValue)
+                {
+                    upperBound = string.Format(CultureInfo.InvariantCulture, "{0}]", _MaximalValidIntensity.Value);
+                }
+
+                return lowerBound + "; " + upperBound;
             }
             
             return "<empty>";
@@ -151,6 +205,28 @@
         }
 
         /// <summary>
+        /// False when the lower side is open and MinimalValidIntensity only reports a substitute.
+        /// </summary>
+        public bool HasMinimalValidIntensity
+        {
+            get
+            {
+                return _MinimalValidIntensity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False when the upper side is open and MaximalValidIntensity only reports a substitute.
+        /// </summary>
+        public bool HasMaximalValidIntensity
+        {
+            get
+            {
+                return _MaximalValidIntensity.HasValue;
+            }
+        }
+
+        /// <summary>
         /// An unset lower bound reads as int.MinValue, the lowest possible int.
         /// </summary>
         public int MinimalValidIntensity
@@ -192,7 +268,8 @@
 
         /// <summary>
         /// An inclusive test that throws InvalidOperationException on Empty; for example, [10; 20]
-        /// accepts 10 and 20 and rejects 21.
+        /// accepts 10 and 20 and rejects 21. A missing bound does not limit its side, so a range
+        /// with only the lower bound 10 rejects 9 and accepts everything from 10 up.
         /// </summary>
         public bool IsInRange(int intensity)
         {
@@ -201,7 +278,8 @@
                 throw new InvalidOperationException();
             }
 
-            return _MinimalValidIntensity.Value <= intensity && intensity <= _MaximalValidIntensity.Value;
+            // The properties replace a missing bound with the extreme int on its side.
+            return MinimalValidIntensity <= intensity && intensity <= MaximalValidIntensity;
         }
     }
 }
